The dirtiness test for the scope manager changes two things at once before it checks whether the scope is dirty: it marks a claim two levels down as Modified and lists a deleted item key. The assertion passes if either change is noticed, so a dirty check that ignored one of them would still pass. Added child rows and a change to the scope row itself are never tried. Each kind of change should be shown to make the scope dirty on its own and to be cleared by accepting changes.

The test AChangedOrDeletedChildMakesTheScopeDirtyUntilChangesAreAccepted starts from the tree StoredScope builds, where every row is Unchanged, and confirms that DataRowStateIsDirty reports false. It then sets the first action's claim to Modified with SetDataRowContext, adds "21" to the items' DeletedItemKeys, and asserts true once. After AcceptChanges it asserts that the scope is clean, that the deleted keys are empty and that the claim is Unchanged again.

The weak spot is that single true assertion. It is reached with two independent causes of dirtiness in place. If the manager only walked the deleted keys and never looked below the actions, the assertion would still hold. The same is true the other way round if the deleted keys were ignored. The comment above it even says "together with the modified claim", which admits that the test does not separate them. Two other ordinary ways a scope becomes dirty are not exercised at all: an Added row appended to a child collection, and a change to the scope row itself with every child untouched.

I want each cause checked alone. Every step has the same shape: make one change, assert dirty, accept, assert clean. So I put that shape in a small private helper, AssertDirtyUntilAccepted, which takes the scope and reads the manager from this.Facade as the tests already do. I considered a Theory with InlineData naming each kind of change and a switch inside it. That would scatter the setup behind strings and rebuild the tree for cases that are cheap to run one after another on a single tree, so I keep it a plain sequence inside the existing Fact.

Before the original combined block I insert two steps. First I mark only the claim Modified, run the helper, and check that the claim is Unchanged afterwards. Then I add only the deleted key "21", run the helper, and check that DeletedItemKeys is empty. After these steps the tree is clean again, so the original block runs exactly as it does today. I leave it untouched: the combined case still asserts dirty, clean after accepting, empty keys and an Unchanged claim. No check is dropped or loosened.

After the original block I add two more steps. A ScopeUser created Added with scope id 1 and user id "guest" is appended to AuthorizationScopeUsers. That is a new row to insert, so the scope should be dirty, and once accepted the user should be Unchanged. Last, the scope row itself is set to Modified while the children stay as they are. That should be reported too, and the scope's own state should be Unchanged after AcceptChanges. I deliberately do not try a Deleted child row. Accepting a deletion probably removes the row or leaves it in some other state rather than making it Unchanged, and I do not want to pin that down here.

Take a dirty check that looks only at the deleted keys as an example. Today the test sets the claim to Modified and adds "21", and the check returns true because of "21", so the test passes. With the new steps, marking only the claim Modified makes that check return false, and Assert.True inside the helper fails on the first step. The reverse holds for a check that ignores DeletedItemKeys: it passes today, and fails on the second new step because only "21" has changed.

One thing still has to be checked against the manager: whether the appended Added user is really treated as dirty. It is a row in a relation collection just like the actions, so this is probably the case. I use "guest" rather than a second real user so that the key 1|guest cannot collide with the stored 1|alice.

The class header lists dirtiness tracking as one of the things these tests cover. I extend that sentence so it says each kind of change is checked on its own and together. The method name still describes the test accurately, so it stays.

@@ -3,7 +3,8 @@
  * StoredScope builds fresh for each test. The tests cover copying the tree whole, as one item, or
  * as current rows only, and merging returned rows into the rows that were sent. They also cover
  * trimming and cutting texts during validation, resetting fields to their defaults, cascading keys
- * from parents to children, and tracking dirtiness until changes are accepted. Rows are compared
+ * from parents to children, and tracking dirtiness, caused by each kind of change on its own and by
+ * several together, until changes are accepted. Rows are compared
  * through Key, which returns the data row context key: a stored row is keyed by its id as text,
  * while an added row without an id carries a generated key that starts with New:.
  */
@@ -76,6 +77,18 @@
 		/// </summary>
 		private static string Key(IDataRowContextProvider item) => item.DataRowContextKey;
 
+		/// <summary>
+		/// Asserts that the scope reports itself dirty, accepts its changes and asserts that it is
+		/// clean again, so each change a test makes is checked on its own.
+		/// </summary>
+		private void AssertDirtyUntilAccepted(Scope scope)
+		{
+			var manager = this.Facade.AuthorizationScopeManager;
+			Assert.True(manager.DataRowStateIsDirty(scope));
+			manager.AcceptChanges(scope);
+			Assert.False(manager.DataRowStateIsDirty(scope));
+		}
+
 		[Fact]
 		public void CopyTakesTheWholeScopeAndKeysItsRowsByIdOrByANewKey()
 		{
@@ -253,6 +266,18 @@
 			// A freshly built tree of Unchanged rows is not dirty.
 			Assert.False(manager.DataRowStateIsDirty(scope));
 
+			var modified = scope.AuthorizationScopeResourceActions[0].AuthorizationScopeResourceActionClaims[0];
+			// A claim modified two levels down is enough on its own to make the scope dirty, and
+			// accepting the changes returns it to Unchanged.
+			modified.SetDataRowContext(null, DataRowState.Modified);
+			this.AssertDirtyUntilAccepted(scope);
+			Assert.Equal(DataRowState.Unchanged, modified.DataRowContext.DataRowState);
+
+			// A deleted key alone makes the scope dirty as well, and accepting empties the keys.
+			scope.AuthorizationScopeResourceItems.DeletedItemKeys.Add("21");
+			this.AssertDirtyUntilAccepted(scope);
+			Assert.Empty(scope.AuthorizationScopeResourceItems.DeletedItemKeys);
+
 			scope.AuthorizationScopeResourceActions[0].AuthorizationScopeResourceActionClaims[0].SetDataRowContext(null, DataRowState.Modified);
 			// A key can be listed as deleted without any row for it; together with the modified
 			// claim two levels down, it makes the check report the scope as dirty.
@@ -265,6 +290,18 @@
 			Assert.False(manager.DataRowStateIsDirty(scope));
 			Assert.Empty(scope.AuthorizationScopeResourceItems.DeletedItemKeys);
 			Assert.Equal(DataRowState.Unchanged, scope.AuthorizationScopeResourceActions[0].AuthorizationScopeResourceActionClaims[0].DataRowContext.DataRowState);
+
+			// A user added to the scope is a new row to insert, so it makes the scope dirty too,
+			// and once accepted it is Unchanged like the stored rows.
+			var user = new ScopeUser(false, DataRowState.Added) { AuthorizationScopeId = 1, UserId = "guest" };
+			scope.AuthorizationScopeUsers.Add(user);
+			this.AssertDirtyUntilAccepted(scope);
+			Assert.Equal(DataRowState.Unchanged, user.DataRowContext.DataRowState);
+
+			// A change to the scope row itself, with every child left as it is, is reported too.
+			scope.SetDataRowContext(null, DataRowState.Modified);
+			this.AssertDirtyUntilAccepted(scope);
+			Assert.Equal(DataRowState.Unchanged, scope.DataRowContext.DataRowState);
 		}
 	}
 }
